Every newly loaded video starts playing as soon as it is prepared. Scenes need an inspector setting to have a new video wait, paused, with its controls ready, until the viewer presses play. Existing scenes must keep starting automatically.

When a prepare finishes and _isFirstTimeLoading is true, PrepareComplete sets _lastPlayerIsPlaying to true, activates the overlay and calls _uiOverlay.Play () unconditionally. Nothing in that branch asks whether the scene wants sound and motion straight away. AnnoucementHolderTVC and IntroVideoPlayerController call PlayVideo and Pause, but a Pause issued while the clip is still preparing does not help, because this branch calls Play afterwards anyway. The decision therefore has to be made here, where the first playback begins.

I want a serialized bool beside the other inspector fields, defaulting to true. Unity keeps the initializer for components saved before the field existed, so current scenes still start by themselves, and no public signature changes. An extra argument on PlayVideo would push the choice onto each caller, although it is really a property of the screen the player sits on. The reload path, which restores the remembered state, should not consult the setting: a viewer who has already pressed play expects playback to carry on after a quality change.

Skipping Play is not sufficient by itself. The loading screen is probably cleared when playback starts or a seek completes, and neither happens for a clip that merely waits, so the waiting case has to call HideLoading itself or the viewer could be left with a locked play button. _lastPlayerIsPlaying should also match what really happened, so it takes the value of the setting. The summary on PrepareComplete says the first prepare starts playback, which needs qualifying.

With the setting on, a first prepare leaves _lastPlayerIsPlaying true and calls Play, exactly as today. With it off, today's lines would still give true and Play; the new ones give false, Pause and HideLoading, after which the overlay becomes interactable and visible as before. A test should pin both cases, plus a reload with the setting off after the viewer has started the clip, which must resume. Whether the first frame appears while waiting, and whether the YouTube component starts playback on its own, still has to be checked in the editor.

@@ -66,6 +66,14 @@
         /// </summary>
         private double _currentVideoTime = -1;
         private VideoNetworkType _currentVideoNetworkType;
+
+        /// <summary>
+        /// When off, a newly loaded video waits paused with its controls ready until the viewer
+        /// presses play. Reloads of the same video keep their remembered play state either way.
+        /// </summary>
+        [SpaceAttribute (5)]
+        [SerializeField]
+        private bool _playOnFirstLoad = true;
 
         public UnityEvent OnVideoComplete;
 
@@ -502,18 +510,24 @@
         }
         /// <summary>
         /// On the first prepare after ResetPlayer, it shows and enables the overlay, starts
-        /// playback and sizes both sliders to the clip length. On a reload it restores the
-        /// remembered play state and, if a time was stored, seeks there as a scrub and pauses until
-        /// SeekCompleted resumes.
+        /// playback unless _playOnFirstLoad is off, and sizes both sliders to the clip length. On a
+        /// reload it restores the remembered play state and, if a time was stored, seeks there as a
+        /// scrub and pauses until SeekCompleted resumes.
         /// </summary>
         void PrepareComplete (VideoPlayer source) {
             Debug.Log ("Prepare complete");
             CreateNewRendererTexture ((int) _rtSize.x, (int) _rtSize.y);
             if (_isFirstTimeLoading) {
                 _isFirstTimeLoading = false;
-                _lastPlayerIsPlaying = true;
+                _lastPlayerIsPlaying = _playOnFirstLoad;
                 _uiOverlay.gameObject.SetActive (true);
-                _uiOverlay.Play ();
+                if (_playOnFirstLoad) {
+                    _uiOverlay.Play ();
+                } else {
+                    // No started event follows here, so loading has to be hidden directly.
+                    _uiOverlay.Pause ();
+                    HideLoading ();
+                }
                 _uiOverlay.Interactable (true);
                 _uiOverlay.MakeVisible (true);
                 float length = (float) _videoPlayer.length;
